Application-layer settings leak from one ISO 15765 connection to another. Everyone who asks for the default settings gets the same mutable object, so turning off automatic tester present for one connection turns it off for every connection that started from the defaults. Cloned settings also still share their timing parameters with the source. Settings obtained from `Default` or through copying must be independent, including their timing, and start with the same values as today. Consequently, changing `Default` no longer affects anyone else, and only the settings object a connection really holds can be applied to it.

The `Default` property returns `DefaultInstance`, a static object built once for the type. None of the options on that object is read-only, so whoever receives it can change it. The comment on the field admits the consequence: a change reaches every holder. For a set of options that describes one diagnostic connection, that is wrong, because nobody adjusting one connection expects to reconfigure the others.

This is not a remote case. `Iso15765OnIsoCanSettings` assigns `Iso15765ApplicationLayerSettings.Default` directly to its own field when it is built with defaults. Two such settings objects therefore hold the same application-layer object from the start, without either caller having chosen to share anything.

A concrete example shows it. I take two default-built settings objects, A and B, and set `AutomaticSessionHandling` to false through A. The option starts as true, from `automaticallyHandleTesterPresent`. Under the present lines B then reads false as well, because A and B refer to one object. When B's settings are next applied, its connection probably stops sending tester present in the background, although nobody asked for that.

The ownership check in `ApplySettings` does not protect against this. It compares the connection's `ApplicationLayerSettings` with `this` by reference, and says that only a setting the connection already owns may be applied. With one default object behind several connections, the check succeeds for each of them, so "owns" really means "happens to point at the same shared object". The check only becomes meaningful once each connection has its own instance.

The direct remedy is for `Default` to build a new object on each call and for the static instance to disappear. The field initializers already supply the starting values, so a new object starts out just as the shared one did before anyone changed it. That includes `timingParameters`, whose initializer creates a new `TimingParameters(true)` for each instance. In the example, A reads false afterwards and B keeps true.

I considered leaving `Default` alone and cloning it in `Iso15765OnIsoCanSettings`. That would repair one caller and leave the trap open for any other code that reads the property. Making the shared object reject changes is worse, since a caller who takes the default and adjusts it for a connection is doing something reasonable and would suddenly fail. Returning a new object keeps that pattern working.

Even so, copying still leaves one path between connections. The copy constructor passes `other.GetTiming()` straight to `SetTiming`, so the new settings store the same timing object as the source. The other options it copies around that line are assigned through properties and become independent. `Iso15765OnIsoCanSettings` calls `Clone` when it copies another settings object, so this path is in use too.

Again with an example: let C be a clone of A. Under the present lines `C.GetTiming()` and `A.GetTiming()` return the same reference, so a value altered inside C's timing is altered in A's as well. With the timing copied, the two calls return different objects with equal contents, and a later change inside one leaves the other as it was. If I fixed only `Default`, this half of the leak would remain.

How to copy a `TimingParameters` needs some thought. The constructor call I have to go on is the one taking `true`, and it yields default timing, not the source's values. Copying named members one after another would also silently miss any member introduced later. I therefore call the runtime's own `MemberwiseClone` through reflection, which copies every field and keeps the runtime type. It is less pretty than a copy method on the type itself, but it stays complete without upkeep.

That copy is one level deep. If `TimingParameters` holds references to further mutable objects, those would still be shared between the two copies. It is probably a set of plain numeric values, in which case one level is enough, but that has to be checked against the type. The lookup of the method is kept in a static field, so it happens once and not on each copy.

A missing timing object deserves care. `SetTiming` and `GetTiming` pass through whatever reference is stored, and today copying settings whose timing is null simply yields a copy with null timing. Invoking an instance method by reflection on a null target would throw instead, so `CopyTiming` returns null unchanged. I make that comparison on an `object` variable, so it compiles whether the timing type is a class or a struct.

I leave `GetTiming` returning the stored object itself. Handing out a copy there would break callers who fetch the timing and change it in place, and their changes would be lost without any sign. Its comment should state how far such a change reaches. Likewise, two settings still share timing if a caller deliberately passes one object to `SetTiming` on both, and that is the caller's decision.

Two visible consequences follow. Code that changes `Default` at startup to configure later connections loses that effect, and code that calls `ApplySettings` on a fresh `Default` now fails the ownership requirement, even for a connection that uses default settings. Such callers must go through the connection's own settings object. I should search the program for both patterns, and for reference comparisons with `Default`. The comments on `Clone`, on the copied timing and on the ownership check have to follow the new behaviour.

Tests should pin down the independence and not merely the values. Two reads of `Default` must give different objects with different timing objects, and turning off `AutomaticSessionHandling` on one must leave it true on the other. A clone must carry over the source's options and equal timing contents, with a timing reference of its own. One more case should copy settings with null timing and expect null in the copy, without an exception.

@@ -2,9 +2,12 @@
  * Holds the application-layer options for a diagnostic connection: automatic flow control,
  * automatic tester present (session handling), the number of simultaneous physical requests, the
  * pause between link control commands, and the timing parameters. Values start from the field
- * initializers and are carried over by the copy constructor. ApplySettings pushes all five onto
+ * initializers and are carried over by the copy constructor, which gives the copy a timing object
+ * of its own. Default builds a new object on every call, so connections do not share their options
+ * unless a caller hands the same object to several of them. ApplySettings pushes all five onto
  * the connection's diagnostic services, but only for the object the connection already owns.
  */
+using System.Reflection;
 using Torronix.ApciPlus.CommunicationBroking;
 using Torronix.ApciPlus.Checking;
 
@@ -16,10 +19,12 @@
     public class Iso15765ApplicationLayerSettings : IApplicationTimeable, IIso15765ApplicationLayerSettings
     {
         /// <summary>
-        /// Shared by Default and by every default-built Iso15765OnIsoCanSettings, so a change made
-        /// to it reaches all of them.
-        /// </summary>
-        private static readonly Iso15765ApplicationLayerSettings DefaultInstance = new Iso15765ApplicationLayerSettings();
+        /// The runtime's field by field copy, used by CopyTiming. It is protected on object, so it
+        /// has to be looked up through reflection; this is done once for the type.
+        /// </summary>
+        private static readonly MethodInfo MemberwiseCloneMethod = typeof(object).GetMethod(
+            "MemberwiseClone",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
         internal static Logging.DoubleLog log = new Logging.DoubleLog(typeof(Iso15765ApplicationLayerSettings));
 
@@ -41,32 +46,60 @@
         {
             this.AutomaticFlowControl = other.AutomaticFlowControl;
             this.AutomaticSessionHandling = other.AutomaticSessionHandling;
-            // Runs after the field initializers, so the initial timing object is replaced by
-            // whatever GetTiming returns on the other instance.
-            this.SetTiming(other.GetTiming());
+            // Runs after the field initializers, so the initial timing object is replaced by a
+            // copy of the other instance's timing. Storing the other's object itself would let a
+            // change inside the timing of one instance show up in the other.
+            this.SetTiming(CopyTiming(other.GetTiming()));
             this.SimultaneousPhysicalRequestsMax = other.SimultaneousPhysicalRequestsMax;
             this.LinkControlTransmissionPauseMs = other.LinkControlTransmissionPauseMs;
         }
 
         /// <summary>
-        /// Creates a shallow copy of this instance.
-        /// </summary>
+        /// Creates an independent copy of this instance, including its timing parameters.
+        /// </summary>
+        /// <returns>A new <see cref="Iso15765ApplicationLayerSettings"/> with the same values.</returns>
         public object Clone()
         {
             return new Iso15765ApplicationLayerSettings(this);
         }
 
+        /// <summary>
+        /// Creates a copy of the given timing parameters, so that two settings do not store the same
+        /// timing object.
+        /// </summary>
+        /// <param name="source">The timing parameters to copy.</param>
+        /// <returns>A new object with the same field values, or null if there is nothing to copy.</returns>
+        private static TimingParameters CopyTiming(TimingParameters source)
+        {
+            // SetTiming accepts null, and settings without timing must remain copyable. Invoke
+            // would throw for a null target.
+            object original = source;
+            if (original == null)
+            {
+                return source;
+            }
+
+            // Copies every field and keeps the runtime type, so nothing has to be listed here when
+            // the timing parameters gain a member.
+            return (TimingParameters)MemberwiseCloneMethod.Invoke(original, null);
+        }
+
         #endregion
 
         /// <summary>
-        /// Gets the default settings.
-        /// </summary>
-        /// <value>The default.</value>
+        /// Gets a new settings object holding the default values.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a separate object with its own timing parameters. The caller may change
+        /// it freely; neither other connections nor later calls are affected.
+        /// </remarks>
+        /// <value>A new instance with the default values.</value>
         public static Iso15765ApplicationLayerSettings Default
         {
             get
             {
-                return DefaultInstance;
+                // The field initializers supply all default values.
+                return new Iso15765ApplicationLayerSettings();
             }
         }
         
@@ -89,7 +122,8 @@
 		private bool automaticallyHandleTesterPresent = true;
 
 		/// <summary>
-		/// Default timing object, replaced through SetTiming or by the copy constructor.
+		/// Default timing object, created separately for each instance. It is replaced through
+		/// SetTiming, or by the copy constructor with a copy of the other instance's timing.
 		/// </summary>
 		private TimingParameters timingParameters = new TimingParameters(true);
 
@@ -112,6 +146,10 @@
         /// <summary>
         /// Gets the current stored timing parameters.
         /// </summary>
+        /// <remarks>
+        /// This is the stored object itself, so a change made to it changes the timing of this
+        /// instance. Copies of this instance have their own timing object and are not affected.
+        /// </remarks>
         /// <returns>The current timing parameters.</returns>
         public TimingParameters GetTiming()
         {
@@ -204,7 +242,8 @@
         {
             // The hard cast throws InvalidCastException when the connection's settings are not
             // IIso15765Settings. Otherwise == requires this exact object, so a clone with the same
-            // values fails the check.
+            // values fails the check, and so does an object newly obtained from Default. Callers
+            // have to go through the settings object that the connection holds.
             Check.Require(log, (((Communication.Iso15765.IIso15765Settings)connection.Settings.CommunicationSettings).ApplicationLayerSettings == this), "connection.Settings", "You can only apply a setting that the connection already owns.");
 
             // Null means no diagnostic services exist for this connection, and then nothing is
